Tapping a task's link often closes the task list even though nothing opens. This happens for link codes with no screen behind them, and for the elite map while it is still locked, where the toast appears but the list vanishes. A link to an instance level that has no config leaves the list open, but it then ignores taps on task details.

A link that leads nowhere, including one on a task with no config, should leave the list open and usable. It must not let a second completion request through while one is outstanding. Links that do open something should behave as they do now.

The trouble starts with how DoTaskLink decides whether to close the list. It begins with IsNeedDeActive set to true, and the only place that clears it is the locked level case, which returns before the flag is ever read. So every code of 1000 or below reaches the closing step, whatever the switch did. The flag looks like a decision, but for coded links it always comes out the same way.

That matters because several cases do nothing. Codes 1, 2, 3, 14, 21 and 27 contain only a break, and so does the default. A player who taps such a link sees the list disappear with no screen in its place. Code 33 is a little worse. When elite instances are locked it shows a toast naming the required level, then breaks and closes the list, although the player has gone nowhere.

The level branch fails differently. HandleTaskLinkClkMsg sets Clked to true before anything else, and Clked makes the detail handler ignore taps. If GetInstanceLevelConfig gives null, the branch simply returns. The list stays on screen, but Clked remains true, so tapping a finished task does nothing until Refresh runs. Only the locked level path remembers to reset the flag.

All three symptoms have one cause: nobody reports whether the link opened anything. The tap handler assumes success, the closing step assumes success, and one failure path patches the flag by hand. I want DoTaskLink to answer that question with a bool, and both the closing of the list and the fate of Clked to follow from the answer.

The smaller option is to set IsNeedDeActive to false and Clked to false in every dead end, copying what the locked level does. I don't like it, because each new failure path would have to remember two assignments, and the null level config shows how easily that is forgotten. With a return value the compiler insists that every path says something, and the cleanup lives in one place, the handler.

So the switch moves into its own method, OpenLinkedScreen, which returns true after a case that opens something and false for the empty codes and the default. I keep the empty codes listed together above the default rather than dropping them, since they are known values that simply have no destination here. DoTaskLink then deactivates the list only after a true result. Opening still comes before closing, which is today's order.

The normal and elite map cases set the same two properties on InstanceMapFrame and activate the same frame, differing only in the mode and the lock check. I fold them into OpenInstanceMap with an elite argument. The lock check runs first and returns false after the toast, so a locked tap touches neither Mode nor GotoLast, just as now. The toast keeps its text and its plus-one on the configured level.

Clked needs some care. Resetting it to false after a failed link would be wrong if it was already true before the tap, because a completion request also sets it. A player could tap a finished task, then a dead link, then the finished task again, and send a second request before the first is answered. The locked level path has exactly that hole today. I therefore remember the value from before the tap and put that back, so an idle list becomes usable again and a list waiting on a request keeps waiting.

I still set Clked before following the link rather than after. Activating another frame may run code that ends in Refresh, which clears the flag, and assigning true afterwards could undo that. AdventureLevelInfoFrameWrapper does call Refresh on this frame when it is active, so the interplay is real, though it probably happens when the level frame closes rather than while it opens. Keeping the early assignment avoids having to depend on that.

The handler also has a half-finished check: it tests conf for null before reading the condition, then reads conf.taskLink regardless. A task with no config therefore throws with Clked already true. I start the link at 0, which is not a level id and has no case, and fill it in only when a config exists. Such a task then becomes one more link that opens nothing. The difficulty mask keeps its values: -1 without a condition, and one bit shifted by condition2 otherwise, so a condition2 of 2 still gives 4. The detour through a long adds nothing, because the shift is already done on an int.

Take a link of 14 on an idle list. At present Clked becomes true, the case breaks, IsNeedDeActive is still true and the list is deactivated. With the new lines OpenLinkedScreen returns false, DoTaskLink returns false without deactivating anything, and Clked goes back to false. The list is still there and the next detail tap is handled.

Take 33 while elite instances are locked and eliteInstanceOpenLevel is 9. Both versions show a toast with 10 in it. Today the list then closes; afterwards it stays, which matches what a locked level already does. Once elite instances are unlocked, the same tap sets the elite mode, opens the map and closes the list in both versions. A level link such as 1001 that passes its checks still opens the level frame with the task list left open behind it, and Clked stays true because the link was followed.

The one thing I am less sure of is whether somebody relies on an empty code as a way of merely closing the list. Nothing in the cases says so, and a link labelled as leading somewhere is a poor close button when the frame has its own close message. I also considered a toast for links with no destination, but that needs a new translated text, so for now such a tap is just quiet. The task data is worth checking for tasks that use these codes.

Tests should pin the outcome rather than the method split. For each empty code, for an unknown one, for the locked elite map, for a level id without a config and for a task without a config, the list should remain active and a detail tap on a finished task should send one request. A second group should send a completion request first, follow a dead link or a locked level, and check that another detail tap sends nothing. Last, a code such as 15 should open the hero list and close this one, and code 19 should open the map in normal mode with GotoLast false.

@@ -3,8 +3,9 @@
  * Activation fills the list through Refresh for the current Category, sorting entries with a
  * comparator and padding with blank rows. A detail tap on a completed entry sends one completion
  * request, while a link tap goes through DoTaskLink to the game screen the task's config points at
- * and usually closes this list. The Clked flag, shared by both tap handlers and cleared by
- * Refresh, blocks further detail actions after a link tap or request until the list is rebuilt.
+ * and closes this list when a coded screen was opened. A link that opens nothing leaves the list
+ * open and usable. The Clked flag, shared by both tap handlers and cleared by Refresh, blocks
+ * further detail actions after a followed link or a request until the list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
         public TaskInfo CurTaskInfo;
 
         /// <summary>
-        /// True after a link tap or a completion request, and while true HandleTaskDetailMsg
-        /// ignores taps. Refresh clears it, as does a link to a locked instance level.
+        /// True after a followed link or a completion request, and while true HandleTaskDetailMsg
+        /// ignores taps. Refresh clears it; a link that opens nothing leaves it as it was before
+        /// the tap.
         /// </summary>
         private bool Clked = false;
 
@@ -78,53 +80,63 @@
 
         #region Ctrl message handler
         /// <summary>
-        /// Handles a tap on a task's link: reads the task's config, derives a difficulty mask from
-        /// its condition and hands both to DoTaskLink. Clked is set first so a detail tap arriving
-        /// afterwards is ignored.
+        /// Handles a tap on a task's link: reads the link from the task's config, derives a
+        /// difficulty mask from its condition and hands both to DoTaskLink. Clked is set first so
+        /// a detail tap arriving afterwards is ignored. When the link opened nothing, Clked gets
+        /// its earlier value back, so a pending completion request keeps blocking detail taps.
         /// </summary>
         private void HandleTaskLinkClkMsg(GUIMsg msg)
         {
+            bool wasClked = Clked;
             Clked = true;
             TaskLinkClkMsg m = msg as TaskLinkClkMsg;
+            // 0 has no screen, so a task without a config counts as a link that opens nothing.
+            int link = 0;
+            // Stays -1 when the config has no condition; otherwise it is one bit shifted by
+            // condition2, so condition2 = 2 gives 1 << 2 = 4.
+            int dficultMask = -1;
             
             if(m.Info.TaskType==TaskInfo.TASK)
             {
                 config.PBTaskConf conf = App.Game.ConfigureMgr.GetTaskConf(m.Info.Task.taskGid);
-                // Stays -1 when the config has no condition; otherwise it is one bit shifted by
-                // condition2, so condition2 = 2 gives 1 << 2 = 4.
-                int dficultMask = -1;
-                if(conf!=null && conf.conditionList.Count>0)
-                {
-                    long temp = 1 << conf.conditionList[0].condition2;
-                    dficultMask = (int)temp;
-                }
-                DoTaskLink(conf.taskLink, dficultMask);
+                if (conf != null)
+                {
+                    link = conf.taskLink;
+                    if (conf.conditionList.Count > 0)
+                    {
+                        dficultMask = 1 << conf.conditionList[0].condition2;
+                    }
+                }
             }
             else if (m.Info.TaskType == TaskInfo.DAILY_TASK)
             {
                 config.PBDailyTaskConf conf = App.Game.ConfigureMgr.GetDailyTaskConf(m.Info.DailyTask.taskGid);
-                int dficultMask = -1;
-                if (conf != null && conf.condition != null)
-                {
-                    long temp = 1 << conf.condition.condition2;
-                    dficultMask = (int)temp;
-                }
-                DoTaskLink(conf.taskLink, dficultMask);
+                if (conf != null)
+                {
+                    link = conf.taskLink;
+                    if (conf.condition != null)
+                    {
+                        dficultMask = 1 << conf.condition.condition2;
+                    }
+                }
+            }
+
+            if (!DoTaskLink(link, dficultMask))
+            {
+                Clked = wasClked;
             }
         }
 
         /// <summary>
         /// Treats Link values above 1000 as instance level IDs and smaller values as codes for
-        /// screens or actions. After the switch the task list is deactivated unless IsNeedDeActive
-        /// was cleared, so codes without a case, and cases with only a break, still close the list
-        /// without opening anything.
-        /// </summary>
-        private void DoTaskLink(int Link, int difficultMask = -1)
-        {
-            bool IsNeedDeActive = true;
-
+        /// screens or actions. Returns true when the link opened something. The task list is
+        /// deactivated only after a coded screen was opened, so a link that leads nowhere leaves
+        /// it on screen.
+        /// </summary>
+        private bool DoTaskLink(int Link, int difficultMask = -1)
+        {
             // This branch returns before the deactivate step at the end, so the task list stays
-            // open whether the level frame opens or a toast is shown.
+            // open whether the level frame opens or not.
             if (Link > 1000)//go to instance level
             {
 
@@ -135,32 +147,71 @@
                     DataSysAdventure instance = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
                     // The level opens only when the user's level reaches the config's MinUserLevel
                     // and the adventure data reports it unlocked; otherwise a toast is shown and
-                    // Clked is cleared so the list accepts taps again.
+                    // false is returned, which leaves the list usable.
                     if(user.ViewUser.level>= conf.MinUserLevel && !instance.IsLevelLocked(Link))
                     {
                         AdventureLevelInfoFrame frame = (AdventureLevelInfoFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.AdventureLevelInfoFrame);
                         frame.Config = conf;
                         frame.DefaultDifficultMask = difficultMask;
                         App.Game.GUIFrameMgr.Active(GUIFrameID.AdventureLevelInfoFrame);
+                        return true;
                     }
                     else
                     {
                         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_666"), 0);
-                        Clked = false;
-                        IsNeedDeActive = false;
-                    }
-                }
-
-                return;
-            }
+                    }
+                }
+
+                return false;
+            }
+
+            if (!OpenLinkedScreen(Link))
+            {
+                return false;
+            }
+
+            App.Game.GUIFrameMgr.DeActive(GUIFrameID.TaskListFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the instance map in normal or elite mode. Returns false, after showing a toast,
+        /// when the elite map is asked for while elite instances are locked.
+        /// </summary>
+        private bool OpenInstanceMap(bool elite)
+        {
+            // Mode and GotoLast are assigned on the map frame's static Instance before activation.
+            if (elite)
+            {
+                DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
+                // The toast shows the configured open level plus one, so an
+                // eliteInstanceOpenLevel of 9 is displayed as 10.
+                if (adventure.IsEliteInstanceLocked())
+                {
+                    UICommon.ShowToast(String.Format(MultilanguageMgr.GetMutiText("text_1018"), (App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel + 1)));
+                    return false;
+                }
+                InstanceMapFrame.Instance.Mode = InstanceMode.Elite;
+            }
+            else
+            {
+                InstanceMapFrame.Instance.Mode = InstanceMode.Normal;
+            }
+
+            InstanceMapFrame.Instance.GotoLast = false;
+            App.Game.GUIFrameMgr.Active(GUIFrameID.InstanceMapFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the screen, or starts the action, that a link code stands for. Returns false when
+        /// the code has no screen or its screen is still locked; closing the task list is left to
+        /// DoTaskLink.
+        /// </summary>
+        private bool OpenLinkedScreen(int Link)
+        {
             switch (Link)
             {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
                 case 4:
                     // The battle list is activated directly only in the home state; from any other
                     // state it is pushed onto the frame manager's restore stack before the switch
@@ -188,8 +239,6 @@
                 case 12:
                     App.Game.GUIFrameMgr.Active(GUIFrameID.BistroFrame);
                     break;
-                case 14:
-                    break;
                 case 15:
                     App.Game.GUIFrameMgr.Active(GUIFrameID.HeroListFrame);
                     break;
@@ -200,16 +249,9 @@
                     App.Game.GameStateMgr.SwitchTo(3, new LoginStateParam());
                     break;
                 case 19:
-                    // Mode and GotoLast are assigned on the map frame's static Instance before
-                    // activation; case 33 repeats these steps with the elite mode.
-                    InstanceMapFrame.Instance.Mode = InstanceMode.Normal;
-                    InstanceMapFrame.Instance.GotoLast = false;
-                    App.Game.GUIFrameMgr.Active(GUIFrameID.InstanceMapFrame);
-                    break;
+                    return OpenInstanceMap(false);
                 case 20:
                     App.Game.GUIFrameMgr.Active(GUIFrameID.LootFrame);
-                    break;
-                case 21:
                     break;
                 case 22:
                     App.Game.GUIFrameMgr.Active(GUIFrameID.BagFrame);
@@ -226,8 +268,6 @@
                 case 26:
                     MysteryShopFrame.Instance.IsGemShop = false;
                     App.Game.GUIFrameMgr.Active(GUIFrameID.MysteryShopFrame);
-                    break;
-                case 27:
                     break;
                 case 28:
                     App.Game.GUIFrameMgr.Active(GUIFrameID.HeroAltarFrame);
@@ -254,32 +294,19 @@
                     break;                    
                 
                 case 33: //精英副本
-                    {
-                        DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
-                        // When elite instances are locked, the toast shows the configured open
-                        // level plus one, so an eliteInstanceOpenLevel of 9 is displayed as 10;
-                        // the task list is still deactivated afterwards.
-                        if (adventure.IsEliteInstanceLocked())
-                        {
-                            UICommon.ShowToast(String.Format(MultilanguageMgr.GetMutiText("text_1018"), (App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel + 1)));
-                        
-                        }
-                        else
-                        {
-                            InstanceMapFrame.Instance.Mode = InstanceMode.Elite;
-                            InstanceMapFrame.Instance.GotoLast = false;
-                            App.Game.GUIFrameMgr.Active(GUIFrameID.InstanceMapFrame);
-                        }
-                        break;
-                    }
+                    return OpenInstanceMap(true);
+                // These codes, and any code without a case, have no screen to open.
+                case 1:
+                case 2:
+                case 3:
+                case 14:
+                case 21:
+                case 27:
                 default:
-                    break;
-            }
-
-            if (IsNeedDeActive)
-            {
-                App.Game.GUIFrameMgr.DeActive(GUIFrameID.TaskListFrame);
-            }
+                    return false;
+            }
+
+            return true;
 
 
 
